The speed button can still be switched on after the saved speed time has run out. A click in that state shows the "speed-up activated" toast, applies the boosted speed and lights the effect, and then hides the button and drops back to normal speed a moment later. Showing the button externally behaves the same way. With no time left, the speed buff should stay off, without the misleading toast.

Today `SetEnable` applies the speed buff whenever it is asked to. The Speed case sets the game speed to 2.5 scaled by the artifact bonus and, when `showMessage` is true, shows the activation toast. It never checks whether the player still has saved speed time. That check happens only in `UpdateTimeInfo`. `Update` runs it only on frames whose count is a multiple of 20, so the button can stay visible for up to 19 frames after the time has run out. A click in that window calls `SetEnable( true )`. The game speeds up and the toast says the boost is active. Then the `UpdateTimeInfo` call at the end of `OnClick_Item` sees `IsRemainSpeedTime()` return false and calls `SetActive( false )`, which quietly resets the speed to 1.5. For example, with a bonus of 0.2 the click sets the speed to 3.0 and shows the toast. A few lines later the speed is 1.5 again and the button is gone, so the player was told something that was never true.

The same thing happens from outside. `BuffManager` sometimes calls `speedItem.SetActive(true)` without checking the remaining time. That calls `SetEnable( true, false )`, which boosts the speed silently until the next refresh frame hides the button again.

I want the guard in two places. The main one goes inside `SetEnable`'s Speed branch, because every path that turns the buff on goes through it. That covers the click, the external `SetActive( true )`, and any future caller. When no time remains, the branch clears `enableBuff`, turns the effect off, keeps the speed at 1.5 and breaks before the toast. The effect was already switched on above the switch, so it has to be switched off again there. The second guard sits in `OnClick_Item`. A click that would turn the speed buff on with no time left skips the toggle entirely and calls `UpdateTimeInfo`, which hides the label and the button through the existing expiry path. I prefer this to fixing only the 20-frame refresh interval. Refreshing every frame would narrow the window but not close it, and it would still leave the external `SetActive( true )` path unguarded.

Turning the buff off is unaffected. The click guard only fires when `enableBuff` is false, so a player who switches the boost off in the last frames still gets the deactivation toast and speed 1.5. The Pause item never reaches either guard. The comment in `UpdateTimeInfo` about `SetEnable(false, false)` stays accurate. `SetActive( true )` still shows the button as before, and the next refresh hides it when no time is left.

A test should stub `IsRemainSpeedTime()` to false and tap the speed item. It should then check that the game speed is 1.5, that no activation toast was shown, and that the item is inactive. A second case should call `SetActive( true )` with no remaining time and check that the speed never leaves 1.5. With remaining time, the existing tap should still produce the boosted speed and the toast.

@@ -39,6 +39,12 @@
 
 		SoundManager.PlayButtonClick();
 
+        // Without saved speed time there is nothing to turn on; UpdateTimeInfo hides the button.
+        if ( buffMenuType == eBuffMenuType.Speed && enableBuff == false && Singleton<DataManager>.Instance.userData.userSaveData.IsRemainSpeedTime() == false ) {
+            UpdateTimeInfo();
+            return;
+        }
+
         SetEnable( !enableBuff );
 
         if ( buffMenuType == eBuffMenuType.Speed ) {
@@ -67,6 +73,15 @@
                     SingletonMono_Destroyable<Toast>.Instance.Show( eToastType.NormalMessage, Locale.Text( "게임이 일시 정지 되었습니다." ), string.Empty );
 					break;
 				case eBuffMenuType.Speed:
+		            // Without saved speed time left the buff cannot turn on: keep the normal speed,
+		            // clear the flag and the effect, and show no toast.
+		            if ( Singleton<DataManager>.Instance.userData.userSaveData.IsRemainSpeedTime() == false ) {
+		                this.enableBuff = false;
+		                effect.SetActive( false );
+		                SingletonMono_Destroyable<GameManager>.Instance.SetGameSpeed( 1.5f );
+		                break;
+		            }
+
 		            // Boosted speed is 2.5 scaled by the artifact bonus; for example, a bonus of
 		            // 0.2 gives 2.5 + 0.5 = 3.0.
 		            float originSpeed = 2.5f;
